When a page shown in a web form has no title of its own, the form's caption is never updated. The browser reports the page address as its title in that case, and the form ignores it. So after moving from a titled page to an untitled one, the caption still shows the old page's title. A window a page opens on its own keeps an empty caption. Instead, the form should fall back to something meaningful: the name of the link it was opened for, or else the host of the page being shown.

Today the title handler works like this. It reads `Browser.LocationURL` and treats an empty string as null. It strips anything from the first `#` onward. It copies `e.text` into the form's `Text` only when the text is non-null, non-empty and different from that trimmed address. The comment says why: when the browser has no title to work with, it uses the address as the title, and the form does not want a URL as its caption. In every other case the handler does nothing to the caption, and that silence is the gap. The caption is left at whatever an earlier title change or the constructor put there.

Two cases show the effect. A form built from a link starts with the link's name, because the constructor sets `Text = link.getName()`. Say the user then goes from a page titled "Quarterly Summary" to an internal page with no title. The browser reports the page's address as the title, the handler skips it, and the caption keeps saying "Quarterly Summary" over an unrelated page. The second case is the parameterless constructor. It is what the new-window path uses when it creates a form and hands its browser's `Application` back as the new window. That form never gets a name. If its page has no title, the caption stays empty.

The fix needs to remember what the form should fall back to. For a link-built form, the natural fallback is the link's name. The form already shows that name before any page loads, and it is what the user clicked. So the link constructor keeps the name in a private field and still sets `Text` from it, which leaves the initial caption exactly as it is today. Forms made without a link leave the field null.

For those link-less forms, I fall back to the host of the page's address. The file already aliases `Uri` to `System.Uri`, so `Uri.TryCreate` with `UriKind.Absolute` is at hand. `uri.Host` says where the user is without printing a long address into the caption. If the address does not parse, or parses with an empty host, there is no fallback and the caption is left alone as before. "about:blank" is such a case, and so are some opaque schemes. The lookup sits in a small private method that returns the stored link name first, then the host, then null. The handler calls it only in the branch where the page's text is unusable.

I considered always falling back to the host, even for link forms. That would swap a friendly, already-shown name for a bare host name, which is a step backwards. I also considered showing the full address. That is exactly what the existing comment says the form avoids.

Edge cases stay as they are. When `LocationURL` is empty the outer `webUrl != null` guard still skips everything, so nothing changes before a location exists. The `#` trimming still happens before the comparison. The deferred refocus posted at the top of the handler is untouched. A link form that briefly loads "about:blank" gets "about:blank" as the title text, which equals the address, so its caption becomes the link name. That is the same text it started with. A pop-up on "about:blank" has no host, so its caption stays as it was. Valid page titles still win in every case, exactly as now.

For a worked example, take a form opened from a link named "Reports". It goes to an internal page with no title, and the browser reports the page's own address as the title. Today the caption keeps the previous page's title. With the change it reads "Reports". For a new window with no link, showing an untitled http page, today the caption stays empty. With the change it shows the host part of that page's address. For a page whose title is "Help", both today and afterwards the caption reads "Help".

The header comment describes the title behaviour, so it has to mention the fallback. A test should drive the title-change path in both shapes of form. It should check that an untitled page restores the link's name on a link-built form, that a link-less form shows the address's host, and that a real title still replaces either fallback.

@@ -4,8 +4,9 @@
  * first to the parent form's ProcessBrowserCmdKey. WebForm hosts that control maximized and
  * navigates to an internal link with the API client's extra request headers. Navigations the
  * content loader does not treat as internal go to the system browser. It also keeps the form's
- * title in step with the page, refocuses the browser after loads and activation, and closes the
- * form when the page closes its window.
+ * title in step with the page, falling back to the link's name (or the page's host when there is
+ * no link) when the page gives no title of its own, refocuses the browser after loads and
+ * activation, and closes the form when the page closes its window.
  */
 using System;
 using System.Diagnostics;
@@ -77,6 +78,10 @@
 
 	internal class WebForm : BaseWebForm {
 		public MyWebBrowser Browser { get; private set; }
+
+		// The link's name, used as the form title whenever the page gives no title of its own;
+		// null for forms that were not opened from a link, such as new windows.
+		string fallbackTitle;
 
 		public WebForm() {
 			WindowState = FormWindowState.Maximized;
@@ -97,7 +102,8 @@
 
 		public WebForm(ContentLoader.InternalWebLink link)
 			: this() {
-			Text = link.getName();
+			fallbackTitle = link.getName();
+			Text = fallbackTitle;
 			var url = link.getUrl();
 			// build the extra headers
 			string headers = null;
@@ -173,7 +179,7 @@
 			if (webUrl == "") {
 				webUrl = null;
 			}
-			// only update the form title if valid text was given
+			// only use the page's text as the form title if valid text was given
 			// When IE has nothing else to work with, it just uses the URL for the title
 			if (webUrl != null) {
 				int n = webUrl.IndexOf('#');
@@ -182,8 +188,26 @@
 				}
 				if (e.text != null && e.text != "" && e.text != webUrl) {
 					this.Text = e.text;
-				}
-			}
+				} else {
+					var title = GetFallbackTitle(webUrl);
+					if (title != null) {
+						this.Text = title;
+					}
+				}
+			}
+		}
+
+		string GetFallbackTitle(string webUrl) {
+			// The link's name wins; otherwise the host of the page, so a titleless new window
+			// still says where it is. Addresses without a host leave the title unchanged.
+			if (fallbackTitle != null) {
+				return fallbackTitle;
+			}
+			Uri uri;
+			if (Uri.TryCreate(webUrl, UriKind.Absolute, out uri) && uri.Host != "") {
+				return uri.Host;
+			}
+			return null;
 		}
 
 		void Browser_DocumentComplete(object sender, DWebBrowserEvents2_DocumentCompleteEvent e) {
